When loading the account profile fails, the account screen has no lasting way to know it. The error message goes away, and the screen then looks exactly as it did while the data was still on its way: empty fields and nothing marked as loaded. The view model should expose whether the most recent load ended without a usable profile, so the view can offer a retry. That state must clear when a new load starts, cover every way a load can fail, and leave the existing messages, field values and loaded marker as they are.

The only thing the account view model says about loading today is IsDataLoaded, which is true once UniqueId is non-empty. That answers whether there is something to display, but it gives the same false before a load finishes and after one has failed. A view bound to it can show a placeholder but cannot tell when to replace that placeholder with a retry button. The error snackbar is shown with a duration of 30 seconds, so it is a passing notice and not a state anyone can bind to.

GetUserInfo can end without a profile in several ways. The error handler may return true, and the method simply returns. The return code may be something other than OPERATION_OK, which shows the snackbar. The code may be OPERATION_OK with null Data, in which case UniqueId becomes empty and nothing is reported at all. Finally, the service call may throw. None of these leaves a trace in a property, so I want one observable flag, IsLoadFailed, that describes the outcome of the latest run.

Deriving the flag from IsDataLoaded alone does not work, because its false value is exactly the ambiguity I am trying to remove. Setting the flag by hand on each failing branch would work for the two explicit branches, but it would miss an exception and would be easy to forget on a future exit. I prefer to have the loading body return a bool and let GetUserInfo wrap it: clear the flag, await the body, and set the flag in a finally block from what came back. The local starts as false, so an exception counts as a failure and still propagates as it does now.

GetUserInfo keeps its name, signature and RelayCommand attribute, so the generated GetUserInfoCommand remains the way to load and is also the natural thing for a retry button to run. The body moves into a private LoadUserInfoAsync, which needs no attribute. The account view calls ResetForm, which reloads through the generated command, so that path picks up the new state without any change of its own.

For a successful result I return IsDataLoaded straight after UniqueId is assigned, not a plain true. That reuses the definition of loaded the class already has, and there is no await between the assignment and the return. With OPERATION_OK and a UniqueId of "u-42", IsDataLoaded is true both now and afterwards, and IsLoadFailed ends false. With OPERATION_OK and null Data, IsDataLoaded is false in the present code and nothing else signals a problem; with the new lines IsDataLoaded is still false and IsLoadFailed is true. I am not adding a snackbar for that case, since the aim is the state and not new messages.

A refresh on top of data already loaded deserves thought. If the first load gives "u-42" and a second returns another code, the fields are left alone, so IsDataLoaded stays true while IsLoadFailed becomes true. I think that combination is right: the view still has something to show and can also say that the refresh did not succeed. The comment on the property should make clear that the two can be true together, so nobody treats them as opposites.

Timing matters a little. The flag goes up only when the whole run ends, after the handler or the snackbar call has been awaited. That suits a retry button, because an async relay command by default refuses to start while its previous run is in progress, so announcing the failure earlier would invite a tap that does nothing. Clearing it at the start means a retry hides the failure at once. The view still has to bind to the new property before users see any difference.

Tests should run the command against fake services and pin each outcome: a full profile leaves the flag false; a true result from the handler, a different return code, OPERATION_OK with null Data and a throwing service each leave it true. One more should fail first and then succeed, checking that the flag is already false while the second call is pending. A failed refresh after a good load should keep Username and UniqueId unchanged.

@@ -3,7 +3,8 @@
  * with the session's unique id and copies each field into observable properties, from which
  * PhoneDisplay, the flag switches and IsDataLoaded are computed. Each service result goes first to
  * the error handler, which may take over and end the method; only an OPERATION_OK code updates
- * state, and other codes show an error snackbar. DeleteAccountAsync removes the user and logs out,
+ * the profile or ends the session, and other codes show an error snackbar. A load that ends
+ * without a profile raises IsLoadFailed. DeleteAccountAsync removes the user and logs out,
  * holding a flag that disables the delete action meanwhile. ResetForm blanks every field and then
  * reloads through the generated command.
  */
@@ -87,6 +88,14 @@
     /// </summary>
     public bool IsDataLoaded => !string.IsNullOrEmpty(UniqueId);
 
+    /// <summary>
+    /// True when the most recent load ended without a usable profile, and false again as soon as a
+    /// new load starts. It can be true together with IsDataLoaded: a refresh that fails keeps the
+    /// data of an earlier load on screen.
+    /// </summary>
+    [ObservableProperty]
+    private bool isLoadFailed = false;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsDeleteAccountEnabled))]
     private bool isAccountDeletionInProgress = false;
@@ -96,13 +105,32 @@
 
     [RelayCommand]
     private async Task GetUserInfo()
+    {
+        // The outcome is recorded in the finally block, so an exception counts as a failed load
+        // too. It is set only when the run ends, which is when the command can be run again.
+        IsLoadFailed = false;
+        var loaded = false;
+        try
+        {
+            loaded = await LoadUserInfoAsync();
+        }
+        finally
+        {
+            IsLoadFailed = !loaded;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the profile and fills the fields; returns true only when a usable profile arrived.
+    /// </summary>
+    private async Task<bool> LoadUserInfoAsync()
     {
         var result = await _loginService.GetUserInfo(_sessionService.UniqueId);
 
         // A true result means the handler has already dealt with a technical failure, so the
         // displayed fields are left as they were.
         if (await _errorHandler.HandleTechnicalErrorAsync(result))
-            return;
+            return false;
 
         if (result.RetCode == ReturnCode.OPERATION_OK)
         {
@@ -119,10 +147,14 @@
             LanguageFlagLink = user?.LanguageFlagLink;
             RegistrationDate = user?.Creation.ToString("dd/MM/yyyy") ?? string.Empty;
             UniqueId = user?.UniqueId ?? string.Empty;
+
+            // A success code without a profile leaves UniqueId empty and is not a usable load.
+            return IsDataLoaded;
         }
         else
         {
             await _alertService.ShowErrorSnackbar(Language.UI_ErrorUnexpectedText, durationSeconds: 30);
+            return false;
         }
     }
 
